ReplaceProductNames can alter a configured product title while inserting it. If a title itself contains one of the product placeholders, that placeholder is sometimes expanded as well and sometimes left alone, depending on which product it names. The same customization data therefore gives inconsistent text. A configured title should always appear exactly as it is written in the customization, with only the placeholders in the text passed in being substituted. Titles that currently get a nested placeholder expanded will then show it literally. Placeholders for products that are missing or have no title must still stay in the text.

ReplaceProductNames copies the incoming text into result and then runs up to four string replacements on it, in a fixed order: {EASY_STARTER}, {PAC_MAN}, {APP_LOAD}, {FIRM_LOAD}. Each one works on the output of the one before. From the second step on, the method can no longer tell text the caller passed in from a title it has just inserted, so a title that contains a later placeholder is itself rewritten.

Take an EasyStarter titled "Start {APP_LOAD}" and an ApplicationLoader titled "Loader". For the input "Open {EASY_STARTER}", the first replacement gives "Open Start {APP_LOAD}", and the third turns that into "Open Start Loader". Now turn it around: the ApplicationLoader is titled "Loader {EASY_STARTER}" and the EasyStarter is titled "Starter". The input "{APP_LOAD}" gives "Loader {EASY_STARTER}", because the {EASY_STARTER} step has already run. Nested placeholders are therefore neither supported nor left alone; the result depends only on the order of the if blocks.

I considered making nesting work properly by repeating the replacements until nothing changes. That would need protection against a title that refers to itself or two titles that refer to each other, and it would turn an accident of ordering into a feature. Reordering the four steps only moves the problem to other pairs. The method's job is to put configured titles into text, so the sound rule is that a title is data and goes in as it stands.

The simplest way to guarantee that is to scan the incoming text once. I use a static regular expression that matches exactly the four known tokens, and a match evaluator that looks up the title for each token. The regex never looks at inserted text again, so order stops mattering. System.Text.RegularExpressions is already used in this class. I choose the evaluator over a replacement string on purpose: its return value is inserted literally, so a title containing a dollar sign is not read as a group reference.

The token-to-title mapping moves into a small private method, GetProductTitle, with one case per placeholder and the same null-conditional reads of Title as today. The rule for absent programs stays in the evaluator: when the title is null or empty, it returns the matched token itself. With no PackageManager, "{PAC_MAN} updates" still comes back unchanged, and with one titled "X" it is still "X updates".

With the new lines, "Open {EASY_STARTER}" from the first example gives "Open Start {APP_LOAD}", which is the configured title untouched. The second example keeps its present result, "Loader {EASY_STARTER}". A stranger case also settles: for the input "{{APP_LOAD}}", an ApplicationLoader titled "FIRM_LOAD" and a FirmwareLoader titled "Flasher", the present code builds a fresh {FIRM_LOAD} token out of the surrounding braces and returns "Flasher". A single pass returns "{FIRM_LOAD}".

The differences a caller can notice are that a title relying on the accidental expansion now shows its placeholder, and that a token formed by a title and the braces around it is no longer expanded. Such titles are probably rare, and they only ever worked in one direction. Matching stays case-sensitive, as the string replacements are, repeated tokens are all replaced, and unknown tokens in braces are not matched at all. The early return for null or empty text stays ahead of the new code, so the regex never receives null. The class summary at the top describes the replace methods, so I add the literal-insertion rule there too.

Tests should pin both nesting directions with the values above, since a check in one direction alone would already pass today. I would also cover a text holding all four placeholders, the same placeholder twice, a program without a title, and a title such as "A$0B" to hold the literal insertion in place. The brace case is worth a short test as well, because it is the one that a later return to chained replacements would most easily break unnoticed.

@@ -5,7 +5,7 @@
  * any load failure is wrapped in CustomizationException. Program sections, the registry and the
  * folder helpers are built once in Initialize. Theme and SafetyParameterList are created anew from
  * the root on every read. The replace methods put the configured titles and the company name into
- * text placeholders.
+ * text placeholders; a product title is inserted literally, even if it contains a placeholder.
  */
 using Lanrovel.Engineering.Customization.Contracts.Model;
 
@@ -33,6 +33,10 @@
         /// to it.
         /// </summary>
         private DirectoryInfo customizationDirectory;
+        /// <summary>
+        /// Matches every placeholder that GetProductTitle can resolve.
+        /// </summary>
+        private static readonly Regex productPlaceholders = new Regex(@"\{(?:EASY_STARTER|PAC_MAN|APP_LOAD|FIRM_LOAD)\}");
         #endregion
 
         #region construction
@@ -141,31 +145,15 @@
                 return text;
             }
 
-            var result = text;
             // Each placeholder is replaced only when the matching program exists and has a
             // non-empty title; otherwise the token stays in the text. For example, "{PAC_MAN}
             // updates" with a PackageManager titled "X" becomes "X updates".
-            if (!string.IsNullOrEmpty(EasyStarter?.Title))
-            {
-                result = result.Replace("{EASY_STARTER}", EasyStarter?.Title);
-            }
-
-            if (!string.IsNullOrEmpty(PackageManager?.Title))
-            {
-                result = result.Replace("{PAC_MAN}", PackageManager?.Title);
-            }
-
-            if (!string.IsNullOrEmpty(ApplicationLoader?.Title))
-            {
-                result = result.Replace("{APP_LOAD}", ApplicationLoader?.Title);
-            }
-
-            if (!string.IsNullOrEmpty(FirmwareLoader?.Title))
-            {
-                result = result.Replace("{FIRM_LOAD}", FirmwareLoader?.Title);
-            }
-
-            return result;
+            // The text is scanned once, so placeholders inside an inserted title are not expanded.
+            return productPlaceholders.Replace(text, match =>
+            {
+                var title = GetProductTitle(match.Value);
+                return string.IsNullOrEmpty(title) ? match.Value : title;
+            });
         }
 
         public string ReplaceCompanyName(string text)
@@ -218,6 +206,26 @@
             customers = null;
         }
 
+        /// <summary>
+        /// Returns null when the program behind the placeholder is not configured.
+        /// </summary>
+        private string GetProductTitle(string placeholder)
+        {
+            switch (placeholder)
+            {
+                case "{EASY_STARTER}":
+                    return EasyStarter?.Title;
+                case "{PAC_MAN}":
+                    return PackageManager?.Title;
+                case "{APP_LOAD}":
+                    return ApplicationLoader?.Title;
+                case "{FIRM_LOAD}":
+                    return FirmwareLoader?.Title;
+                default:
+                    return null;
+            }
+        }
+
         private void Validate()
         {
             var validator = new SignatureValidator(documentRoot);
